The date/time overlay wakes up every millisecond for as long as either part is shown, and formats both the date and the time each time, although the default formats can change only once a second. That is constant background work for an overlay that sits on screen all day. It should do this work about once a second, and keep its present pace only when a visible format prints fractions of a second. Seconds must still turn over on time, and format or visibility changes must still show at once. If the clock itself is adjusted, showing that up to a second late is acceptable.

The timer is created with an interval of 1 and repeats by itself, so while the date or the time is shown, Timer_Tick is asked for up to a thousand times a second. Each tick reads the time source twice, formats two strings and calls Update, which then usually finds that nothing visible differs. The comparison protects the text from being rewritten, but it comes after all the formatting has been done.

With the default formats, "yyyy/MM/dd" and "HH:mm:ss", a reading of 14:03:22.250 gives "14:03:22", and so does every later reading until 14:03:23. Today the timer goes on asking for ticks every millisecond through those 750 ms, and each one produces the same pair of strings. What I want is one wait of 1000 - 250 = 750 ms and a tick just after the second turns.

The simplest remedy is a larger fixed interval, say 100 ms, but it suits neither case. It still does ten times the work needed for whole seconds, it lets the second turn up to a tenth late, and it ruins a format such as "HH:mm:ss.fff", which a user can type today and which does need the fast pace. The wait has to follow from the formats that are shown and from where the clock stands within its second.

So I make the timer one-shot and let every tick arm the next. Arm takes the wait, does nothing once the overlay is closed, and leaves the timer stopped when neither part is shown. That takes over the start and stop decisions that sit at the top of Update, and Update is left with comparing and writing the text.

A format such as "HH:mm" could wait for the next minute, and a date alone for the next day. I stop at one second on purpose. The time source can be corrected while the overlay runs, and a long sleep would leave a wrong time on screen until it ended. One wake-up a second costs very little and limits that delay to a second, or slightly more if the timer fires late.

Because the wait is computed from the millisecond of the reading, it always lies between 1 and 1000. If the timer fires slightly early against the source, for instance at .999, the tick formats the old second, Update sees no change, and the next wait is 1 ms. The overlay therefore corrects itself at each second and does not drift as a free-running 1000 ms timer would.

Whether a format prints fractions needs more care than searching for the letter f. In a custom format both f and F print fractions, but not inside quotes or after a backslash, so "HH'f'mm" must count as whole seconds. A single-letter format is a standard one: "f" and "F" mean a full date with a time and no fractions, while "o" and "O" print seven fractional digits. "%f" has two characters and is custom, so it counts as a fraction. An empty or null format falls back to the general pattern, which has none.

Only shown parts matter for that decision. If the time format is "HH:mm:ss.fff" but the time is hidden, the date alone does not justify a tick every millisecond. When the time is shown again, its setter asks for an immediate tick, and that tick picks the fast pace again.

The format setters have so far relied on the next tick coming a millisecond later. With waits of up to a second, a new DateFormat or TimeFormat would appear noticeably late, so both setters now arm the timer with the shortest interval. The visibility setters do the same after their existing Update call. They still clear the values and rebuild the text first, and the tick that follows fills in the current ones. The format setters thereby start to depend on the timer existing, which the visibility setters already do through Update, so saved settings are probably applied only after construction.

Two Now() calls per tick become a real problem at the slower pace. If the first reading falls just before midnight and the second just after, the overlay combines yesterday's date with 00:00:00. Today the next tick repairs that almost immediately, but with a one-second wait it would stay up for a whole second. Both parts therefore come from one reading. The separate try blocks remain, so an invalid date format still keeps the last good date without holding back the time.

The setters and the tick can run on different threads, and they now compete over the wait. Suppose a tick has formatted with the old pattern and then arms a 900 ms wait after a setter has asked for an immediate one: the new format would be late. I hold one lock while the tick reads, formats and arms, and Arm takes the same lock. Either the tick already sees the new format, or the setter's request comes last and wins. Update stays outside the lock, because writing TextOverlay may go through the dispatcher, and waiting on another thread while holding the lock could deadlock.

Close needs the same protection, since a tick that is already running could otherwise start a disposed timer. A closed flag set under the lock makes both the tick and Arm return early. In the constructor the time source is now assigned before the timer starts. At present the first tick can arrive while the field is still null, and the resulting exception is silently swallowed. If a reading ever fails, the wait stays at 1 ms, so the retry comes as quickly as it does now.

The property names, the default formats and the joining space all stay, and nothing new is saved. Elsewhere the program only checks whether an overlay is a DateTimeVM when handling overlays, and that check is unaffected. The header comment and the constructor comment both describe the 1 ms timer, so they have to change with the behaviour.

A test with a fake time source should pin down a few things. With default formats and a source that follows real time, the number of Now() calls over a few seconds should be close to one per second, and with "ss.fff" far higher. "HH'f'mm" and "f" should stay at the slow pace, while "o" and "%f" should not. Changing TimeFormat in the middle of a second should show well before that second ends, hiding both parts should stop the readings, and a source that crosses midnight between calls should never yield a mixed date and time.

@@ -1,8 +1,8 @@
 /*
  * Shows the current date and/or time from an ITimeSourceService as overlay text, using savable
- * format strings. A 1 ms timer formats both values on each tick, and Update only writes
- * TextOverlay when a shown part has changed. Update also starts the timer when either part is
- * shown and stops it when neither is.
+ * format strings. A one-shot timer formats both values on each tick and is armed again for the
+ * next second, or for 1 ms when a shown format prints fractions. Update only writes TextOverlay
+ * when a shown part has changed. The timer stays stopped while neither part is shown.
  */
 using SoldeNia.WPF.Infrastructure.Communication;
 using SoldeNia.WPF.Shared.Dispatch;
@@ -17,7 +17,12 @@
 {
     public class DateTimeVM : TextVM
     {
+        private const double ShortestInterval = 1;
+
+        // Guards the formatted values and the arming of the timer. Never held while TextOverlay is set.
+        private readonly object timerLock = new object();
         private readonly ITimeSourceService timeSource;
+        private bool closed = false;
         private string date = string.Empty;
         private string dateFormat = "yyyy/MM/dd";
         private string lastDate = string.Empty;
@@ -31,18 +36,24 @@
         public DateTimeVM(string id, ISettingsService settings, IDispatcher dispatcher, ITimeSourceService timeSource, IEnumerable<ICommunicator> communicators = null) : base(id, settings, dispatcher)
         {
             textOverlay = string.Empty;
-            // With a 1 ms interval the text follows the clock closely; the change checks in Update
-            // keep the text from being rewritten when nothing visible changed.
-            timer = new System.Timers.Timer() { Interval = 1, };
+            this.timeSource = timeSource;
+            // Each tick arms the next one, so the wait can follow the formats in use.
+            timer = new System.Timers.Timer() { AutoReset = false, };
 
             timer.Elapsed += Timer_Tick;
-            Update();
-
-            this.timeSource = timeSource;
-        }
-
-        [Savable]
-        public string DateFormat { get => dateFormat; set => Set(ref dateFormat, value); }
+            Arm(ShortestInterval);
+        }
+
+        [Savable]
+        public string DateFormat
+        {
+            get => dateFormat;
+            set
+            {
+                Set(ref dateFormat, value);
+                Arm(ShortestInterval);
+            }
+        }
 
         [Savable]
         public bool ShowDate
@@ -57,6 +68,7 @@
                 date = string.Empty;
                 time = string.Empty;
                 Update();
+                Arm(ShortestInterval);
             }
         }
 
@@ -70,6 +82,7 @@
                 date = string.Empty;
                 time = string.Empty;
                 Update();
+                Arm(ShortestInterval);
             }
         }
 
@@ -77,13 +90,26 @@
         public string TextOverlay { get => textOverlay; set => Set(ref textOverlay, value); }
 
         [Savable]
-        public string TimeFormat { get => timeFormat; set => Set(ref timeFormat, value); }
+        public string TimeFormat
+        {
+            get => timeFormat;
+            set
+            {
+                Set(ref timeFormat, value);
+                Arm(ShortestInterval);
+            }
+        }
 
         public override void Close()
         {
-            timer.Stop();
-            timer.Elapsed -= Timer_Tick;
-            timer.Dispose();
+            lock (timerLock)
+            {
+                // A tick that is already running must not arm the disposed timer.
+                closed = true;
+                timer.Stop();
+                timer.Elapsed -= Timer_Tick;
+                timer.Dispose();
+            }
 
             base.Close();
         }
@@ -100,40 +126,107 @@
             base.Reset();
         }
 
+        private static bool HasFraction(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            // A single letter is a standard format; only the round-trip one prints fractions.
+            if (format.Length == 1)
+            {
+                return format == "o" || format == "O";
+            }
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'f' || c == 'F')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void Arm(double interval)
+        {
+            lock (timerLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                if (ShowDate || ShowTime)
+                {
+                    timer.Interval = interval;
+                    timer.Start();
+                }
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // An invalid DateFormat throws here; the exception is swallowed and the last
-                // formatted date is kept.
-                date = timeSource.Now().ToString(dateFormat);
-            }
-            catch { }
-
-            try
-            {
-                time = timeSource.Now().ToString(timeFormat);
-            }
-            catch { }
+            lock (timerLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                double interval = ShortestInterval;
+                try
+                {
+                    // One reading for both parts, so they cannot end up on two sides of midnight.
+                    var now = timeSource.Now();
+
+                    try
+                    {
+                        // An invalid DateFormat throws here; the exception is swallowed and the last
+                        // formatted date is kept.
+                        date = now.ToString(dateFormat);
+                    }
+                    catch { }
+
+                    try
+                    {
+                        time = now.ToString(timeFormat);
+                    }
+                    catch { }
+
+                    if (!(ShowDate && HasFraction(dateFormat)) && !(ShowTime && HasFraction(timeFormat)))
+                    {
+                        interval = 1000 - now.Millisecond;
+                    }
+                }
+                catch { }
+
+                Arm(interval);
+            }
 
             Update();
         }
 
         private void Update()
         {
-            if (!timer.Enabled)
-            {
-                if (ShowDate || ShowTime)
-                {
-                    timer.Start();
-                }
-            }
-
-            if (timer.Enabled && !ShowTime && !ShowDate)
-            {
-                timer.Stop();
-            }
-
             if (ShowDate && ShowTime)
             {
                 if (lastDate == date && lastTime == time)
